The stream writer names each finished file from the time of its first frame and the summed length of the frames written to it. It never checks that frames actually follow one another. If a device stops sending for a while, or its clock jumps, later data still goes into the same file. The file name then claims a shorter, earlier span than the file really covers. We want an opt-in tolerance on the writer. When a frame's time is off from where the previous frame ended by more than that tolerance, the current file should be finalized and a new one started. Existing callers should behave exactly as they do today.

Today `WriteStream` opens a file when `binaryWriter` is null and records `currentStreamStart = frameTime`. After that it only adds each frame's `BufferInterval` to `currentStreamDuration` and `periodSinceLastCommit`. The `frameTime` argument matters only on the call that opens the file. On later calls it is ignored. `Close` later builds the final name from `currentStreamStart` and `currentStreamDuration` and moves the file there. So the name describes the file correctly only if every frame starts exactly where the previous one ended.

Nothing enforces that. Take 10-second frames. A file opens at 12:00:00 and three frames are written, so the writer has 30 seconds and the next frame is due at 12:00:30. Suppose the device drops out and the next frame arrives stamped 12:05:00. The current lines write it into the same file and raise the duration to 40 seconds. Within `WriteStream`, the file only closes once the summed intervals reach `FILE_LENGTH_SEC`. Its name then says it starts at 12:00:00 and lasts 600 seconds, but the samples run well past 12:10:00. Anything that finds data by file name will put the later frames at the wrong time.

A frame stamped earlier than expected causes the same kind of harm. If the device clock steps back, the new frames overlap the span the name already claims. So the check must look at the size of the deviation in both directions, not just at forward gaps.

The fix is to finalize the current file when a frame does not continue it. The next frame then opens a fresh file whose `currentStreamStart` is its own `frameTime`. The file-opening branch in `WriteStream` already does everything needed for the new file once `binaryWriter` is null. So the new behaviour can be a short check placed before that branch. When the check fails, it calls `Close()`. `Close()` already finalizes, renames with the shorter duration, and queues compression. Then the existing code opens the next file for the incoming frame. In the example above, with a tolerance of one second, the deviation is 4 minutes 30 seconds. The first file is named from start 12:00:00 and a 30-second duration. The 12:05:00 frame begins a new file named from 12:05:00.

I considered making the split unconditional with a fixed tolerance held in a constant next to `FILE_LENGTH_SEC` and `COMMIT_INTERVAL_SEC`. I decided against it. What counts as a real gap depends on the device and its buffer interval, and existing behaviour should not change for callers who have not chosen a tolerance. So it becomes an optional constructor argument, `TimeSpan? maxFrameGap = null`. Null means no check, which is exactly today's behaviour. The storage item probably builds writers with the existing positional arguments only. A trailing optional parameter keeps that call compiling and producing the same result. Wiring a real value through from configuration can come later.

A negative tolerance is meaningless, and it would split the file on every frame, even a perfectly timed one. The constructor rejects it with `ArgumentOutOfRangeException` before assigning anything. Zero is allowed and means frames must line up to the tick. That is strict, but it is well defined because the comparison is on `DateTime` ticks.

The expected start of the next frame is `currentStreamStart + currentStreamDuration`. I put that in a small private property so the check and the trace message use the same value. The check itself is a private `IsContiguous(frameTime)`. It returns true when no tolerance is set. Otherwise it compares the absolute difference, from `TimeSpan.Duration()`, against the tolerance with `<=`. A deviation exactly equal to the tolerance therefore does not split the file. Only strictly larger deviations do. I also expose the setting through a read-only internal `MaxFrameGap` property, next to `StreamId`, so the owning storage item can report or compare it.

The check only runs when `binaryWriter` is not null. The first frame of a file has nothing to compare against, and after `Close()` the writer is null anyway. This also means a gap that appears right after a normal 600-second rollover does nothing special. The next file simply starts at the late frame's time, which is already correct today.

One subtlety is drift. Frames that deviate by less than the tolerance are accepted, but `currentStreamDuration` still grows by `BufferInterval`, not by the real elapsed time. Small jitter therefore accumulates against the expected time. If jitter keeps pushing frames one way, the sum can eventually exceed the tolerance and split a file that is essentially continuous. I prefer that to anchoring the expectation on the last frame's actual time. The file name is built from the summed duration, so the check should measure exactly the error that the name would carry.

The return value needs care. The doc comment says `WriteStream` returns true when a file has just been closed or flushed. The storage item branches on that result, probably to record the stream as committed. A gap-triggered close is a real close, so `fileClosed` becomes true there too. The later length and commit checks can still set it again; assigning true twice is harmless. If the single frame that opens the new file is itself 600 seconds or longer, the length check closes that file as well. The result is still true, and the behaviour matches how such a frame is handled now. I update the `<returns>` text to say that gap closes count.

After a gap close, the new file's `periodSinceLastCommit` starts from zero in the opening branch. The flush schedule therefore restarts with the new file. That seems right, since the old file was fully closed and not merely flushed.

The comment above the length check explains when files close and that the crossing frame stays in the file. It stays true, but it no longer tells the whole story. I add a sentence noting that a file closed early by a frame gap is named with the shorter duration it actually holds. I also add a trace line on the split that shows the stream id, the expected time and the received time. A split is a notable event, and without it a file shorter than the usual ten minutes would be hard to explain.

A test should cover several cases. First, contiguous 10-second frames with any tolerance produce the same single 600-second file as with no tolerance. Second, a frame 270 seconds late with a one-second tolerance makes `WriteStream` return true, and the old file is named with 30 seconds. Third, a deviation exactly equal to the tolerance does not split. Fourth, a frame earlier than expected by more than the tolerance does split. Fifth, null never splits even with a large gap. Sixth, a negative tolerance throws from the constructor.

@@ -43,6 +43,12 @@
         private TimeSpan periodSinceLastCommit;
         private CfmStudyInfo studyInfo;
 
+        /// <summary>
+        /// Largest allowed difference between an incoming frame's time and the time at which the
+        /// previously written frame ended; null disables the check
+        /// </summary>
+        private TimeSpan? maxFrameGap;
+
 
         /// <summary>
         /// File writer object
@@ -52,10 +58,19 @@
         /// <summary>
         /// Construct Stream writer instance
         /// </summary>
+        /// <param name="maxFrameGap">Optional frame time tolerance. When set, a frame whose time differs from the end of the
+        /// previously written frame by more than this value finalizes the current file and starts a new one. When null
+        /// (the default) frame times are not checked.</param>
         internal CfmStreamWriter(string locationRootDirectory, CfmStudyInfo studyInfo, string streamId, ECfmDataCompressionAlgorithm dataCompressionAlgorithm,
-                                 double compressionTreshold)
-        {
+                                 double compressionTreshold, TimeSpan? maxFrameGap = null)
+        {
+            if (maxFrameGap.HasValue && maxFrameGap.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxFrameGap", "Frame gap tolerance cannot be negative");
+            }
+
             this.studyInfo = studyInfo;
+            this.maxFrameGap = maxFrameGap;
             StreamId = streamId;
             this.dataCompressionAlgorithm = dataCompressionAlgorithm;
             this.compressionTreshold = compressionTreshold;
@@ -72,15 +87,32 @@
         }
 
         /// <summary>
+        /// Gets the frame time tolerance; null when gaps in frame times do not split files
+        /// </summary>
+        internal TimeSpan? MaxFrameGap
+        {
+            get { return maxFrameGap; }
+        }
+
+        /// <summary>
         /// Writes new stream of data to file system; handles file closing and re-open
         /// </summary>
         /// <param name="dataStream">New data stream from the device</param>
         /// <param name="frameTime">Time of the first sample within the frame</param>
-        /// <returns>True when the file has just been closed or flushed</returns>
+        /// <returns>True when a file has just been closed (including a close caused by a gap in frame times) or flushed</returns>
         internal bool WriteStream(CfmStream dataStream, DateTime frameTime)
         {
             // Indicates that a file has been just closed
             bool fileClosed = false;
+
+            // Finalize the current file when the incoming frame does not follow on from the previous one,
+            // so that the file name keeps describing the time span the file actually holds
+            if (binaryWriter != null && !IsContiguous(frameTime))
+            {
+                log.Trace("Frame time discontinuity on stream {0}: expected {1}, got {2}", StreamId, ExpectedNextFrameTime, frameTime);
+                Close();
+                fileClosed = true;
+            }
 
             // Create new file if there isn't one
             if (binaryWriter == null)
@@ -117,7 +149,8 @@
 
             // A file is closed once the summed frame intervals reach 600 seconds. For example, 60
             // frames of 10 seconds close the file after the 60th frame. The frame that crosses the
-            // limit stays in this file.
+            // limit stays in this file. A file closed earlier because of a gap in frame times is
+            // named with the shorter duration it actually holds.
             if (currentStreamDuration.TotalSeconds >= FILE_LENGTH_SEC)
             {
                 // Close the file
@@ -132,6 +165,31 @@
             }
 
             return fileClosed;
+        }
+
+        /// <summary>
+        /// Time at which the next frame is expected to start if the stream is contiguous
+        /// </summary>
+        private DateTime ExpectedNextFrameTime
+        {
+            get { return currentStreamStart + currentStreamDuration; }
+        }
+
+        /// <summary>
+        /// Checks whether a frame starting at the given time follows on from the data written to the current file
+        /// </summary>
+        /// <param name="frameTime">Time of the first sample within the incoming frame</param>
+        /// <returns>True when the frame continues the current file or the check is disabled</returns>
+        private bool IsContiguous(DateTime frameTime)
+        {
+            if (!maxFrameGap.HasValue)
+            {
+                return true;
+            }
+
+            // Both directions count: a later frame leaves a hole, an earlier one would overlap the current file
+            TimeSpan deviation = (frameTime - ExpectedNextFrameTime).Duration();
+            return deviation <= maxFrameGap.Value;
         }
 
         /// <summary>
